The details panel has a fixed height, copied from the task window, but the number of lines it writes has no limit. A production task with several inputs, tracking buttons and a per-planet list, or a power task with many generator kinds, runs past the bottom of the panel, and nothing clips those lines. They draw outside the panel and cannot be reached. The panel should scroll, with a visible scroll bar when the lines do not fit. Refreshing the same task should keep the scroll position, while a different task should start at the top. With scrolling in place, the shortened per-planet list should be expandable to show every planet.

Today Build gives the panel a single Content rectangle. It is stretched to 32 units from the left, 12 from the right, HeaderHeight + 4 from the top and 8 from the bottom, and it holds a VerticalLayoutGroup. Show sets the panel's height to the task window's sizeDelta.y. The content's space is therefore that height minus 34 units of header and 8 of bottom margin. Nothing in the hierarchy masks the content, and nothing lets it grow or move. Each Line is at least 18 units tall, and the spacing is 2. If the window is 500 units tall, the lines get 458 units, which is room for 23 single-row lines before wrapping makes things worse.

A production task easily goes past that. Take a task with four inputs that each have a maker building. It writes the "why behind" heading, the machines line and a few state counts. Then come the buildings heading, the building line and maybe a veins line. The inputs section adds a heading, eight lines for inputs and their makers, the extra-products line, the note and one or two tracking buttons. The per-planet heading follows, with up to nine lines. That is about thirty lines. The VerticalLayoutGroup then either squeezes the lines or lets them spill below the panel background. Because there is no clipping, the tracking buttons at the bottom of the inputs section can end up outside the panel, or over the game.

The cause is structural, so the fix is structural as well. I want a viewport that clips the lines, a content rectangle whose height follows its lines, and a ScrollRect that moves the content. UnityEngine.UI is already imported and provides RectMask2D, ContentSizeFitter, ScrollRect and Scrollbar. No new import is needed. I could shrink the text or cap the number of lines instead. Both would hide information the panel exists to show, and capping would be arbitrary again, just like the planet cap already is.

The icons shape the layout. Line hangs an 18-unit icon at x = -22 relative to the line. That works today because the content starts 32 units in from the panel's left. If the viewport started at 32 and clipped, every icon would be cut off. So the viewport starts 8 units in, and the VerticalLayoutGroup gets 24 units of left padding. Lines still begin 32 units from the panel's edge, and an icon now covers x = 2 to 20 inside the viewport, fully within the clip. The comment in Line that mentions "the content's 32-unit left inset" becomes false and has to describe the padding instead. The same goes for the comment above the old Stretch call.

On the right, the scroll bar needs its own strip. I use a ScrollbarWidth of 6. I place the bar 12 units in from the panel's right edge, with the same top and bottom as the viewport. To do that I reuse the pattern the status text already uses: call TaskOverlay.Stretch, then move anchorMin.x to the right edge and set offsetMin.x so the bar is exactly ScrollbarWidth wide. The viewport's right inset becomes 12 + ScrollbarWidth + 4, which leaves a 4-unit gap. The handle is an image made by TaskOverlay.NewImage in GameStyle.MutedText, so it matches the notes. The track is a barely visible white image. The ScrollRect's verticalScrollbarVisibility is AutoHide, so a short report looks as it does today, with no bar.

The content rectangle is anchored across the viewport's top with its pivot at the top. A ContentSizeFitter sets its height to the layout's preferred size. The layout already controls child height with childForceExpandHeight off, so each Line reports its wrapped preferred height. The ScrollRect sits on the viewport object itself, with horizontal scrolling off and Clamped movement so the panel never rubber-bands. For the mouse wheel to work over gaps between lines, the viewport needs a raycast target. A clear Image provides one, and events that land on the line texts bubble up to the ScrollRect anyway.

Refresh runs on every window update, and it must not throw the reader back to the top each time. Nothing in Refresh touches the content's anchoredPosition, so the offset survives rebuilding the children. There is one wrinkle: Destroy is deferred. During the frame in which Refresh runs, the old lines still sit under the content next to the new ones. If the layout or the ScrollRect's clamping measured the content then, the height would briefly be about double and the clamp could shift the position. The simplest answer is to deactivate each old child before destroying it. Layout groups skip inactive children, so only the new lines are measured. The comment on that loop needs to say so.

Opening a different task should start at the top. Show already receives the task before it assigns _task. When the new task differs from the current one, I reset the content's anchoredPosition to zero and call StopMovement on the ScrollRect so leftover inertia does not carry over. Close sets _task to null. Reopening the same task after a close therefore also counts as a different task and starts at the top, which is what a fresh open should do. Clicks on a row that is already shown keep the position.

Once the panel scrolls, the per-planet cap hides data for no good reason. The hidden planets are not dropped; they are left out to save space. With twelve planets today, the loop writes planets 0 to 3, then the "more planets" line with 12 - 8 = 4, then sets i to 8 and writes planets 8 to 11. I keep that shortened view as the default, so the panel stays compact. The "more planets" text becomes a button built the same way as TrackButton: a 26-unit line with a 130-unit button over its left end, labelled with the same localised text and count. Clicking it sets a flag and calls Refresh, and the loop's shortening condition then includes that flag. After the click, all twelve planets are listed. The flag belongs to the shown task. Show clears it whenever the task changes, so the next task starts shortened again. A refresh of the same task, for example after a tracking button rebuilds the window, keeps the list expanded.

Calling Refresh from inside the button's own click handler is safe. The button's line is destroyed only at the end of the frame, after the handler has returned, and the new deactivate-then-destroy loop hides it at once. The comment on MaxPlanets changes to say that the list is shortened only until it is expanded. The file header gets a short mention of the scrolling.

Several things stay as they are: the order and content of every section, the texts, the status strip, the close button, the TrackButton behaviour and the public members Show, Refresh, Close and IsOpen. UIManager's calls to Show, Refresh and Close compile and behave as before. The only difference a user sees is that the panel now scrolls and the planet overflow line is now clickable.

A test should pin down a few things. A report taller than the viewport makes the scroll bar active, and a short one leaves it hidden. An icon line's image lies inside the viewport's rectangle. Refreshing the same task keeps the content's anchoredPosition, and Show with another task resets it to zero. With twelve planets, the shortened view has eight planet lines plus the button. After the click it has twelve planet lines and no button, and after showing another task the shortening applies again.

@@ -5,8 +5,8 @@
  * writes new ones by task type: power tasks get PowerInsight's generator report, production tasks
  * get ProductionInsight's machine, building and input report with tracking buttons, and production
  * and surplus tasks both get made-minus-used per planet. The panel closes itself once its task is
- * gone from the plug-in's list. Every line is a Text made by Line in a vertical layout, with an
- * optional value on its right and an icon in the left margin.
+ * gone from the plug-in's list. Every line is a Text made by Line in a vertical layout that scrolls
+ * inside a clipping viewport, with an optional value on its right and an icon in the left margin.
  */
 using System;
 using System.Collections.Generic;
@@ -32,12 +32,23 @@
     /// </summary>
     private const float HeaderHeight = 30f;
 
-    // Longer per-planet lists show their first and last half of this many.
+    // Longer per-planet lists show their first and last half of this many, until the reader
+    // expands them.
     private const int MaxPlanets = 8;
+
+    /// <summary>
+    /// Width of the scroll bar on the panel's right edge, 12 units in.
+    /// </summary>
+    private const float ScrollbarWidth = 6f;
 
     private GameObject _window;
     private Text _status;
     private RectTransform _content;
+    private ScrollRect _scroll;
+    /// <summary>
+    /// Whether the per-planet list shows every planet; cleared when another task is shown.
+    /// </summary>
+    private bool _allPlanets;
     /// <summary>
     /// The task whose details are shown; null while closed.
     /// </summary>
@@ -50,6 +61,15 @@
     {
         // The panel is built on the first Show and then reused, shown or hidden.
         if (_window == null) Build();
+        // Another task starts at the top with its planet list shortened; the same task keeps where
+        // the reader had scrolled to.
+        if (task != _task)
+        {
+            _allPlanets = false;
+            _content.anchoredPosition = Vector2.zero;
+            _scroll.StopMovement();
+        }
+
         _task = task;
         _window.SetActive(true);
 
@@ -81,8 +101,15 @@
         var (text, tone) = UIManager.Instance.StatusTag(_task);
         TaskOverlay.SetStatus(_status, text, tone);
         // Children are removed from the last index down, so the indices still to visit do not
-        // shift; Unity destroys them at the end of the frame.
-        for (var i = _content.childCount - 1; i >= 0; i--) UnityEngine.Object.Destroy(_content.GetChild(i).gameObject);
+        // shift. Unity destroys them at the end of the frame, so they are hidden first: the layout
+        // skips inactive children, and the scroll height measured this frame counts only the new
+        // lines instead of jumping the scroll position.
+        for (var i = _content.childCount - 1; i >= 0; i--)
+        {
+            var child = _content.GetChild(i).gameObject;
+            child.SetActive(false);
+            UnityEngine.Object.Destroy(child);
+        }
 
         // Power tasks have no item, so they skip the per-planet section.
         if (_task.Type == TaskType.Power)
@@ -132,17 +159,63 @@
         GameStyle.StyleIconButton(close, 14f);
         close.onClick.AddListener(Close);
 
-        // The lines, inset on the left where item icons hang.
+        // The lines scroll inside a viewport that clips them between the header and the panel's
+        // bottom. It starts 8 units in, so the icons hanging left of the lines stay inside its
+        // clip, and it leaves the bar's strip and a 4-unit gap free on the right.
+        var viewport = new GameObject("Viewport");
+        var viewportRt = viewport.AddComponent<RectTransform>();
+        viewportRt.SetParent(rt, false);
+        TaskOverlay.Stretch(viewportRt, 8f, 12f + ScrollbarWidth + 4f, HeaderHeight + 4f, 8f);
+        viewport.AddComponent<RectMask2D>();
+        // A clear image lets the mouse wheel reach the scroll rect between the lines too.
+        viewport.AddComponent<Image>().color = Color.clear;
+
+        // The content is pinned to the viewport's top and as wide as it; the fitter makes it as
+        // tall as its lines.
         var content = new GameObject("Content");
         _content = content.AddComponent<RectTransform>();
-        _content.SetParent(rt, false);
-        // The 32-unit left inset is where Line hangs item icons.
-        TaskOverlay.Stretch(_content, 32f, 12f, HeaderHeight + 4f, 8f);
+        _content.SetParent(viewportRt, false);
+        _content.anchorMin = new Vector2(0f, 1f);
+        _content.anchorMax = new Vector2(1f, 1f);
+        _content.pivot = new Vector2(0.5f, 1f);
+        _content.anchoredPosition = Vector2.zero;
+        _content.sizeDelta = Vector2.zero;
         var layout = content.AddComponent<VerticalLayoutGroup>();
+        // The 24-unit left padding, 32 units from the panel's edge, is where Line hangs item
+        // icons.
+        layout.padding = new RectOffset(24, 0, 0, 0);
         layout.spacing = 2f;
         layout.childControlHeight = true;
         layout.childControlWidth = true;
         layout.childForceExpandHeight = false;
+        content.AddComponent<ContentSizeFitter>().verticalFit = ContentSizeFitter.FitMode.PreferredSize;
+
+        // The scroll bar spans the viewport's height; with its left anchor on the right edge it is
+        // ScrollbarWidth wide, 12 units in.
+        var bar = new GameObject("Scrollbar");
+        var barRt = bar.AddComponent<RectTransform>();
+        barRt.SetParent(rt, false);
+        TaskOverlay.Stretch(barRt, 0f, 12f, HeaderHeight + 4f, 8f);
+        barRt.anchorMin = new Vector2(1f, 0f);
+        barRt.offsetMin = new Vector2(-12f - ScrollbarWidth, 8f);
+        bar.AddComponent<Image>().color = new Color(1f, 1f, 1f, 0.05f);
+        var handle = TaskOverlay.NewImage("Handle", barRt, GameStyle.MutedText);
+        TaskOverlay.Stretch(handle.rectTransform, 0f, 0f, 0f, 0f);
+        var scrollbar = bar.AddComponent<Scrollbar>();
+        scrollbar.direction = Scrollbar.Direction.BottomToTop;
+        scrollbar.handleRect = handle.rectTransform;
+        scrollbar.targetGraphic = handle;
+
+        _scroll = viewport.AddComponent<ScrollRect>();
+        _scroll.content = _content;
+        _scroll.viewport = viewportRt;
+        _scroll.horizontal = false;
+        _scroll.vertical = true;
+        _scroll.movementType = ScrollRect.MovementType.Clamped;
+        _scroll.scrollSensitivity = 24f;
+        _scroll.verticalScrollbar = scrollbar;
+        // The bar hides itself while every line fits, so short reports look as before.
+        _scroll.verticalScrollbarVisibility = ScrollRect.ScrollbarVisibility.AutoHide;
     }
 
     private void Production(TodoItem task)
@@ -302,11 +375,13 @@
         }
 
         if (planets.Count == 0) Line(Loc.T("details.noPlanet"));
+        // Longer lists are shortened until the reader asks for every planet.
+        var shorten = planets.Count > MaxPlanets && !_allPlanets;
         for (var i = 0; i < planets.Count; i++)
         {
-            if (planets.Count > MaxPlanets && i == MaxPlanets / 2)
+            if (shorten && i == MaxPlanets / 2)
             {
-                Line(Loc.T("details.morePlanets", planets.Count - MaxPlanets));
+                MorePlanetsButton(planets.Count - MaxPlanets);
                 // The jump leaves i so that, after the loop's increment, the remaining iterations
                 // show the last MaxPlanets / 2 planets.
                 i = planets.Count - MaxPlanets / 2;
@@ -315,6 +390,25 @@
             var (id, made, used) = planets[i];
             Line(TaskText.PlanetName(id), Loc.T("details.netMade", TaskText.FmtSigned(made - used), TaskText.Fmt(made)));
         }
+    }
+
+    // A button in place of the hidden planets; it lists every planet until another task is shown.
+    private void MorePlanetsButton(int hidden)
+    {
+        var line = Line("");
+        // As for the tracking buttons, the line is made taller to hold the button over its left
+        // end.
+        line.GetComponent<LayoutElement>().minHeight = 26f;
+        var button = UIManager.NewButton("MorePlanets", line.transform, Loc.T("details.morePlanets", hidden), 130f);
+        var rt = button.GetComponent<RectTransform>();
+        rt.anchorMin = rt.anchorMax = rt.pivot = new Vector2(0f, 0.5f);
+        // The refresh hides this line at once and destroys it at the end of the frame, after the
+        // click has been handled.
+        button.onClick.AddListener(() =>
+        {
+            _allPlanets = true;
+            Refresh();
+        });
     }
 
     private void Power(TodoItem task)
@@ -405,8 +499,8 @@
             image.sprite = icon;
             var rt = image.rectTransform;
             rt.anchorMin = rt.anchorMax = rt.pivot = new Vector2(0f, 0.5f);
-            // The 18-unit icon sits 22 units left of the line, inside the content's 32-unit left
-            // inset.
+            // The 18-unit icon sits 22 units left of the line, inside the content's 24-unit left
+            // padding and so inside the viewport's clip.
             rt.anchoredPosition = new Vector2(-22f, 0f);
             rt.sizeDelta = new Vector2(18f, 18f);
         }
